A built data query can only run with the master keys recorded in its definition, so reading the same fields for another master record means building the whole query again. Let ExecuteQuery accept a replacement set of master keys for one run, leaving the defined keys intact afterwards.

The definition nodes are replayed into this object once, and a master key node sets the matching property on the inner DataQueryImpl. Execution then hands the context to ExecuteReader and wraps the table in a DataQueryResult, with no way to say which master record is meant this time. The columns and the row filter do not depend on the master record, yet the fixed keys force a caller to repeat the definition and the build for each one.

I want an ExecuteQuery overload that takes a NameValueSet, puts it in MasterKeys, runs the existing parameterless method and puts the previous set back in a finally block. Writing the new values into the defined set would be shorter, but it would alter the query for every later run and leave stale keys behind when the names differ. Replacing the whole set also gives a simple rule: nothing is merged, so the caller passes every key the run needs.

Take a query defined with OrderId = 5. Today each run uses 5, and reading order 7 needs a second query. With the overload, passing a set holding OrderId = 7 reads with 7, and a following plain ExecuteQuery() uses 5 again, even if the run for 7 throws. Passing null runs with no master keys at all, which is probably also the state of a query that never had a master key node, so I document it rather than reject it.

The swap touches shared state for the length of the run, so one instance must not be executed from two threads at once; the comment should say so. I still have to check that DataQueryImpl reads MasterKeys on every ExecuteReader call and does not keep values from an earlier run. The interface stays as it is, so only code holding the concrete type reaches the overload. A test should pin the 5, 7, 5 sequence, and the restored keys after a failing run.

@@ -4,6 +4,7 @@
  * in visit order, which keeps column positions in line with DataQueryDefine's field indexes.
  * Master key and row filter nodes set the matching properties, and entity scope nodes are left to
  * EBDQ_QueryManager. Group-by, summarizing and gather-type nodes throw.
+ * The defined master keys can be replaced for a single run through ExecuteQuery(NameValueSet).
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Functions.Complex.DataQuery.Impl
 {
@@ -44,6 +45,25 @@
 		public IDataQueryResult ExecuteQuery()
 		{
 			return new DataQueryResult(_dataQueryDefine, dataQuery.ExecuteReader(_execContext.Context) as ReadonlyTableImpl);
+		}
+
+		/// <summary>
+		/// Runs the query once with the given master keys in place of the defined ones. The sets are
+		/// not merged, and null runs without master keys. The defined keys are put back afterwards,
+		/// so one instance must not be executed from several threads at the same time.
+		/// </summary>
+		public IDataQueryResult ExecuteQuery(NameValueSet masterKeys)
+		{
+			NameValueSet definedKeys = dataQuery.MasterKeys;
+			dataQuery.MasterKeys = masterKeys;
+			try
+			{
+				return ExecuteQuery();
+			}
+			finally
+			{
+				dataQuery.MasterKeys = definedKeys;
+			}
 		}
 
 		void IEBDQDefiningFuncVisitor.OnDefineDataQuery(DefineDataQueryNode queryDefineNode)
